The strip draws a light line for every flag, but the cursor cannot be placed on one reliably. A click or drag gives whatever value the pixel under the mouse maps to, so a flag whose time falls between two pixels can never be selected exactly, and the others need a steady hand. Flags mark the moments people want to inspect, so please let a click or drag close to a flag land exactly on its time. How close should be configurable in pixels, and it must be off by default so existing windows behave as they do now.

Both mouse handlers do the same thing today: MouseDown and, while the button is held, MouseMove pass e.X through XtoValue and hand the result to SetValue. The flags play no part in that path. They are painted on the strip, but as far as the mouse is concerned they do not exist, so the value that gets stored is decided purely by which pixel was hit.

That matters because a pixel is coarse. Take a strip 101 pixels wide with a range of 0 to 10, where the linear map makes one pixel worth a tenth. A flag at 3.33 sits at x 33.3. Clicking at x 33 gives 3.3 and at x 34 gives 3.4, and no pixel gives 3.33. With a snap distance of 5, a click at x 30 is 3.3 pixels from the flag and yields 3.33 instead of 3.0. A click at x 28 is 5.3 pixels away, outside the distance, and still yields 2.8.

I want the distance measured in pixels, not in value units. The range is configurable through MinimumValue and MaximumValue, so a fixed tolerance in values would be huge on one strip and imperceptible on another. What the user experiences is how near the mouse is to a drawn line, and ValueToX already answers where that line is. A single integer, FlagSnapDistance, is enough: zero or less means no snapping, which also saves a separate on/off switch that could disagree with the number. An auto-property starts at zero, so the windows that configure the strip today without mentioning snapping keep the plain mapping.

The natural alternatives are to put the snapping into XtoValue or into SetValue. XtoValue is a pure conversion, and I would rather keep it that way than make it depend on the flag list. SetValue is worse: the Value setter probably passes through it as well, and TimeLine3Window assigns TimeLineControl.Value from a running total. A programmatic cursor pulled onto flags would stall or jump. So the snapping belongs in a small step of its own, MouseXtoValue, that only the two mouse handlers call.

Several flags can lie within reach of the same pixel, so the nearest must win, not the first found. A tie is possible too: with flags at 3 and 4 on the example strip, x 35 is five pixels from both. If list order settled that, adding a flag again could change which one a click selects, should that reorder the list. I break the tie towards the earlier time, so x 35 gives 3 regardless of the order in which the flags arrived.

Flags outside the range need care. One slightly above MaximumValue could still be within a few pixels of the right edge, and snapping to it would produce a value that SetValue then clamps to the maximum. The cursor would jump to the edge with no visible flag to explain it. I skip flags below MinimumValue or above MaximumValue. Dragging past an edge otherwise works as before: when no flag is within reach, the plain XtoValue result goes on to SetValue for clamping.

Using the same step in both handlers is important. If only MouseDown snapped, the first one-pixel movement of a held button would knock the cursor off the flag again. With both, the cursor holds on the flag while the mouse stays within the distance and is released once it leaves. The description at the top says that mouse input goes through XtoValue, so that sentence has to mention the new step.

A test should pin down the default first: with the distance left at zero, a click beside a flag gives the same value as today. With the distance at 5, it should check that x 30 yields exactly 3.33 and x 28 yields 2.8, that a drag behaves like a click, that the tie at x 35 yields 3 for either insertion order, and that a flag just beyond the maximum attracts nothing. Assigning Value near a flag should leave it unsnapped.

@@ -1,7 +1,8 @@
 /*
  * Horizontal timeline control that maps a numeric range onto its width, draws action boxes, flag
  * lines and timeline objects, and shows a red cursor the user drags with the mouse. Mouse input
- * turns an x position into a value with XtoValue, clamps it in SetValue and stores it through the
+ * turns an x position into a value with MouseXtoValue, which lands on a nearby flag line when
+ * FlagSnapDistance allows it, clamps it in SetValue and stores it through the
  * Value setter, which repaints and raises ValueChangedEvent. For timeline objects added with line
  * segments, the setter also places a 3D point along those segments, in proportion to where the
  * value falls between the object's actual start and end, and sends it with the event. The Add and
@@ -58,6 +59,12 @@
         public string Label { get; set; }
         public bool DrawLabels { get; set; }
         /// <summary>
+        /// How close, in pixels, a click or drag must be to a flag line for the cursor to land
+        /// exactly on the flag's time. Zero, the default, or less turns snapping off; assigning
+        /// Value from code never snaps.
+        /// </summary>
+        public int FlagSnapDistance { get; set; }
+        /// <summary>
         /// ShapeStartTime is sent as the second argument of ValueChangedEvent; neither property is
         /// assigned inside this class.
         /// </summary>
@@ -328,10 +335,42 @@
             tipValue.Show(this.Value.ToString("0.00"), this, tipPos.X, tipPos.Y, 3000);
         }
 
+        /// <summary>
+        /// Value for a mouse position: the time of the nearest flag drawn within FlagSnapDistance
+        /// pixels of x, otherwise the plain XtoValue result. Of two equally near flags the earlier
+        /// time wins, so the order of the list does not matter.
+        /// </summary>
+        private double MouseXtoValue(int x)
+        {
+            double result = XtoValue(x);
+            if (FlagSnapDistance <= 0)
+                return result;
+
+            double bestDistance = double.MaxValue;
+            foreach (double f in FlagObjects)
+            {
+                // A flag outside the range is not visible, so it must not attract the cursor.
+                if (f < MinimumValue || f > MaximumValue)
+                    continue;
+
+                double distance = Math.Abs(ValueToX(f) - x);
+                if (distance > FlagSnapDistance)
+                    continue;
+
+                if (distance < bestDistance || (distance == bestDistance && f < result))
+                {
+                    bestDistance = distance;
+                    result = f;
+                }
+            }
+
+            return result;
+        }
+
         private void TimeLineStrip_MouseDown(object sender, MouseEventArgs e)
         {
             MouseIsDown = true;
-            SetValue(XtoValue(e.X));
+            SetValue(MouseXtoValue(e.X));
         }
 
         private void TimeLineStrip_MouseUp(object sender, MouseEventArgs e)
@@ -345,7 +384,7 @@
             if (!MouseIsDown)
                 return;
 
-            SetValue(XtoValue(e.X));
+            SetValue(MouseXtoValue(e.X));
         }
 
         private void TimeLineStrip_Paint(object sender, PaintEventArgs e)
